When the edge sends a request head that cannot be used, the browser is told "The owner's PC did not answer" and gets a 502. Examples are unparsable JSON, a missing or wrongly typed property, a target not starting with "/", or an invalid method. The site was never contacted, so this sends the owner hunting for a site or port problem that does not exist. Such requests should get a 400 page that says the request itself could not be read. Real failures to reach the site should keep the 502 page.

In `HandleAsync`, every exception that is not a cancellation lands in the same catch block. If no head has gone out yet, it always answers with status 502 and the "owner's PC did not answer" page, which names the configured port and suggests the site may be down. The comment at the top of the try even says that a malformed head "gets the 502 page". But a whole group of failures happens before `_http.SendAsync` is ever reached. These include `JsonDocument.Parse` on bad bytes, `GetProperty` on a missing key, `GetString` or `GetBoolean` on the wrong JSON kind, the deliberate "bad target" throw, and `new HttpMethod` with an invalid token. In all of those the site played no part, so the page misleads the person who has to fix things.

I could sort the failures by exception type in the catch, for example JsonException, KeyNotFoundException and InvalidOperationException. But InvalidOperationException can also come out of HttpClient itself, and the list of types the JSON and header code may throw is easy to get wrong. What actually matters is the stage the failure happened at. So I track it with a local flag next to `headSent`, named `askedSite`. It is set immediately before `_http.SendAsync`. Anything thrown while it is still false belongs to the head, and anything thrown after it belongs to the site or the transfer. This mirrors how `headSent` already splits the error path, and it needs no guessing about exception types.

In the catch, the not-yet-sent branch then starts from status 400 and a short "Bad request" page. That page says the request could not be read and was not passed on. It switches to 502 and the existing page, unchanged character for character, only when `askedSite` is true. The anonymous object's `status` comes from the local, and the rest of the sequence stays as it is: ResHead, ResBody, ResEnd on `_closed.Token`. The comment at the top of the try has to say 400 instead of 502. The cancellation filter still catches first, so a stream cancelled during head parsing stays silent, as before.

Edge cases: a failure while creating `TunnelBody` or copying content headers still happens before the flag is set, so it gets 400. That is correct, because it comes from the edge's header data. The `long.Parse` there can throw, since `First` may pick an earlier content-length value that does not parse, even though `TryParse` succeeded on a later one. A failure to send our own ResHead happens after the flag is set, so it follows the 502 path exactly as today. Most likely that send fails as well, and the empty catch swallows it.

Two examples. A head whose target is "example" throws "bad target". Today the edge gets ResHead with status 502 and the page about the port. With the change it gets status 400 and the bad-request page. A well-formed GET for "/" with nothing listening on the port throws HttpRequestException from `SendAsync` after the flag is set. That still gives 502 with the same page. A test should pin both down: the status in the ResHead JSON for a bad target and for a non-bool "body", and the unchanged 502 for an unreachable site.

@@ -131,10 +131,13 @@
     {
         var ct = s.Cts.Token;
         var headSent = false;
+        // Set just before the site is asked. A failure while it is still false lies in the head
+        // the edge sent, not in the site.
+        var askedSite = false;
         try
         {
-            // A malformed head or a missing property throws before any head is sent, so the
-            // browser gets the 502 page.
+            // A malformed head or a missing property throws before the site is asked, so the
+            // browser gets the 400 page rather than the 502 one.
             using var head = JsonDocument.Parse(headJson);
             var root = head.RootElement;
             var method = root.GetProperty("method").GetString() ?? "GET";
@@ -175,6 +178,7 @@
 
             // ResponseHeadersRead: the headers come back before the body is
             // done, which is what lets the response stream.
+            askedSite = true;
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 
             var headers = new Dictionary<string, string>();
@@ -225,14 +229,23 @@
             {
                 if (!headSent)
                 {
-                    // No answer from the site at all (nothing listening on the
-                    // configured port). A 502 gives the browser somewhere to
-                    // land instead of a hung connection.
-                    var page = $"<!doctype html><meta charset=utf-8><body style=\"font-family:system-ui;padding:2em\"><h2>The owner's PC did not answer</h2><p>BelteZa could not reach <b>{WebUtility.HtmlEncode(_baseUrl.Replace("http://127.0.0.1", "port ").Replace("port :", "port "))}</b> on the owner's PC. The site may not be running, or the port number in BelteZa may be wrong.</p>";
+                    // The edge sent a head that could not be turned into a request (bad JSON, a
+                    // missing or mistyped property, a target outside the site, an invalid
+                    // method). The site was never asked, so blaming it would mislead.
+                    var status = 400;
+                    var page = "<!doctype html><meta charset=utf-8><body style=\"font-family:system-ui;padding:2em\"><h2>Bad request</h2><p>The request could not be read, so it was not passed on to the owner's PC.</p>";
+                    if (askedSite)
+                    {
+                        // No answer from the site at all (nothing listening on the
+                        // configured port). A 502 gives the browser somewhere to
+                        // land instead of a hung connection.
+                        status = 502;
+                        page = $"<!doctype html><meta charset=utf-8><body style=\"font-family:system-ui;padding:2em\"><h2>The owner's PC did not answer</h2><p>BelteZa could not reach <b>{WebUtility.HtmlEncode(_baseUrl.Replace("http://127.0.0.1", "port ").Replace("port :", "port "))}</b> on the owner's PC. The site may not be running, or the port number in BelteZa may be wrong.</p>";
+                    }
                     // These frames use the session token, so only disposing the tunnel stops them.
                     await SendAsync(ResHead, id, JsonSerializer.SerializeToUtf8Bytes(new
                     {
-                        status = 502,
+                        status,
                         headers = new Dictionary<string, string> { ["content-type"] = "text/html; charset=utf-8" },
                     }), _closed.Token);
                     var bytes = Encoding.UTF8.GetBytes(page);
